A customer's phone number cannot be corrected in the master data screen. To fix a typo or change the type or description today, the user has to delete the number with Wis and type it in again. On Bewaar that deletes the stored record and inserts a new one with a new CustomerPhoneNumber. It is also easy to forget to re-add the number. Users should be able to open an existing number from the list, change its number, type or description, and have that same record updated when the customer is saved.

The phone list on this screen is a DataTable, dtTelefoon, shown in dgvTelefoon. A new number is a row with CustomerPhoneNumber 0, and a saved number carries its key. knTelefoonToevoegen_Click always builds a fresh row with dtTelefoon.NewRow(). dgvTelefoon_CellClick only reacts to the knWis column. BewaarTelefoon deletes the keys collected in TelefoonGewist and inserts the rows whose key is 0. Every row with a key above 0 is skipped by the `continue`. Nothing in this path can change a stored number. The only workaround is delete plus re-add, which throws away the existing CustomerPhoneNumber and creates a new one through HaalSysteemTabelIntOpNaam.

I want to reuse the input boxes that are already there, tbPhoneNumber, tbPhoneDescription and mcbTelefoonTypes, instead of making the grid columns editable. The columns are created by AddTekstKolom with read-only style flags. Typing straight into the grid would also leave the type code column without the type box and its default selection. So a double click on a row loads that row into the boxes and remembers it in a new field, drTelefoonBewerken. The next Toevoegen then writes the boxes back into that row instead of adding a new one. The grid has no designer hook for this, so I subscribe dgvTelefoon.CellDoubleClick once in the Shown handler, right after mcbTelefoonTypes is picked up.

Changed saved rows have to be known at save time. I keep their keys in a second list, TelefoonGewijzigd, next to TelefoonGewist. Toevoegen adds the key only when it is above 0 and not already listed. A row that is still new keeps key 0, so it is simply inserted later with its edited values. In BewaarTelefoon the `continue` for saved rows becomes a block. If the key is in TelefoonGewijzigd, an Update of PhoneNumber, PhoneDescription and TelefoonTypeNummer runs, scoped by both CustomerPhoneNumber and CustomerNumber like the existing Delete, and then the loop continues. I use a dirty list rather than comparing DataRow versions. The table comes from dtParameters, and I would rather not rely on whether it was filled with AcceptChanges.

VulTelefoon resets the state. It already clears TelefoonGewist, and now it also clears TelefoonGewijzigd and drops drTelefoonBewerken. Bewaar calls VulTelefoon after BewaarTelefoon, so after a save no stale edit or key remains.

There are several edge cases. A double click on a header reports -1 and is ignored, the same as in CellClick. A double click on the knWis column is ignored too. Its first click has already removed the row, so the row index of the double click could point at the next row. If the row being edited is deleted with Wis, drTelefoonBewerken is reset and the two text boxes are emptied, so the next Toevoegen does not write into a detached row. A saved number that is edited and then deleted is still in TelefoonGewijzigd. It is no longer in dtTelefoon, though, so the update loop never reaches it, and the Delete handles it.

Loading the type works like this. Type 0, the 'ONB' fallback that Toevoegen writes when no type is chosen, sets SelectedIndex to -1. Saving again unchanged therefore gives 0 and "ONB" again. Any other type is set through SelectedValue. An edit stays pending until Toevoegen, Wis of that row, or a reload. Until then, Toevoegen overwrites the loaded row rather than adding a new one.

Here is an example. A customer has saved number 512 with PhoneNumber "0612345678", and the user double clicks it and corrects it to "0612345679". Today the only route is Wis plus re-add. Bewaar then deletes record 512 and inserts a new record, for example 513. With the new lines, the boxes show "0612345678" and its description. Toevoegen changes the row in place, keeps CustomerPhoneNumber 512 and lists 512 as changed. Bewaar runs one Update on record 512 and inserts nothing. A row added in the same session with key 0 and then edited before Bewaar only gets its values changed, and it is inserted once with the corrected number.

A test should pin down a few things. Editing a saved row keeps its CustomerPhoneNumber and results in an update, not a delete plus insert. Editing an unsaved row still ends in exactly one insert. Wis on the row being edited clears the pending edit. After Bewaar, the reloaded list shows the changed values under the same key.

@@ -28,6 +28,11 @@
         /// </summary>
         private DataTable dtTelefoon = new DataTable();
         private List<int> TelefoonGewist = new List<int>();
+        private List<int> TelefoonGewijzigd = new List<int>();
+        /// <summary>
+        /// The row loaded by a double click; Toevoegen then changes this row instead of adding one.
+        /// </summary>
+        private DataRow drTelefoonBewerken = null;
         private MultiColumnComboBox mcbTelefoonTypes = new MultiColumnComboBox();
 
         public FrmCRMCustomerStam()
@@ -44,6 +49,7 @@
             // The phone type box replaces tbTelefoonType and preselects the default type.
             GalsaViomcbClass.mcbTelefoonTypesCreate(this, tbTelefoonType, ScriptaTip1);
             mcbTelefoonTypes = (MultiColumnComboBox)Controls["mcbTelefoonTypes"];
+            dgvTelefoon.CellDoubleClick += dgvTelefoon_CellDoubleClick;
 
             if (pubCustomer > 0)
             {
@@ -64,6 +70,8 @@
         private void VulTelefoon()
         {
             TelefoonGewist.Clear();
+            TelefoonGewijzigd.Clear();
+            drTelefoonBewerken = null;
             int Klant = tbKeyValue.Text == "" ? -1 : Convert.ToInt32(tbKeyValue.Text);
             // The left join keeps a number whose type is gone.
             dtTelefoon = ScriptaMySql.dtParameters("Select Phone.CustomerPhoneNumber, Phone.PhoneNumber, Phone.PhoneDescription, Phone.TelefoonTypeNummer, Types.TelefoonTypeCode " +
@@ -89,14 +97,24 @@
                 return;
             }
 
-            // Without a chosen type the number gets type 0 ('ONB', onbekend).
-            DataRow drTelefoon = dtTelefoon.NewRow();
-            drTelefoon["CustomerPhoneNumber"] = 0;
+            // Without a chosen type the number gets type 0 ('ONB', onbekend). A row loaded by a
+            // double click is changed in place; a saved number is then updated on Bewaar.
+            DataRow drTelefoon = drTelefoonBewerken ?? dtTelefoon.NewRow();
+            if (drTelefoonBewerken == null) drTelefoon["CustomerPhoneNumber"] = 0;
             drTelefoon["PhoneNumber"] = tbPhoneNumber.Text.Trim();
             drTelefoon["PhoneDescription"] = tbPhoneDescription.Text.Trim();
             drTelefoon["TelefoonTypeNummer"] = mcbTelefoonTypes.SelectedIndex == -1 ? 0 : Convert.ToInt32(mcbTelefoonTypes.SelectedValue);
             drTelefoon["TelefoonTypeCode"] = mcbTelefoonTypes.SelectedIndex == -1 ? "ONB" : mcbTelefoonTypes.Text;
-            dtTelefoon.Rows.Add(drTelefoon);
+            if (drTelefoonBewerken == null)
+            {
+                dtTelefoon.Rows.Add(drTelefoon);
+            }
+            else
+            {
+                int Nummer = Convert.ToInt32(drTelefoon["CustomerPhoneNumber"]);
+                if (Nummer > 0 && !TelefoonGewijzigd.Contains(Nummer)) TelefoonGewijzigd.Add(Nummer);
+                drTelefoonBewerken = null;
+            }
 
             tbPhoneNumber.Text = "";
             tbPhoneDescription.Text = "";
@@ -114,8 +132,29 @@
                 // A saved number is deleted on Bewaar; a new one only leaves the list.
                 int Nummer = Convert.ToInt32(drTelefoon["CustomerPhoneNumber"]);
                 if (Nummer > 0) TelefoonGewist.Add(Nummer);
+                if (drTelefoon == drTelefoonBewerken)
+                {
+                    drTelefoonBewerken = null;
+                    tbPhoneNumber.Text = "";
+                    tbPhoneDescription.Text = "";
+                }
                 dtTelefoon.Rows.Remove(drTelefoon);
             }
+        }
+
+        private void dgvTelefoon_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A header double click reports -1; the Wis button keeps its own action.
+            if (e.RowIndex == -1 || e.ColumnIndex == -1) return;
+            if (dgvTelefoon.Columns[e.ColumnIndex].Name == "knWis") return;
+
+            // The number is loaded in the input boxes; Toevoegen writes it back to this row.
+            drTelefoonBewerken = ((DataRowView)dgvTelefoon.Rows[e.RowIndex].DataBoundItem).Row;
+            tbPhoneNumber.Text = drTelefoonBewerken["PhoneNumber"].ToString();
+            tbPhoneDescription.Text = drTelefoonBewerken["PhoneDescription"].ToString();
+            if (Convert.ToInt32(drTelefoonBewerken["TelefoonTypeNummer"]) == 0) mcbTelefoonTypes.SelectedIndex = -1;
+            else mcbTelefoonTypes.SelectedValue = drTelefoonBewerken["TelefoonTypeNummer"];
+            tbPhoneNumber.Select();
         }
 
         private void tbCustomerBirthDate_Leave(object sender, EventArgs e)
@@ -188,7 +227,19 @@
 
             foreach (DataRow drTelefoon in dtTelefoon.Rows)
             {
-                if (Convert.ToInt32(drTelefoon["CustomerPhoneNumber"]) > 0) continue;
+                int Bestaand = Convert.ToInt32(drTelefoon["CustomerPhoneNumber"]);
+                if (Bestaand > 0)
+                {
+                    // A saved number that was changed in the list is updated in place.
+                    if (TelefoonGewijzigd.Contains(Bestaand))
+                    {
+                        await Task.Run(() => ScriptaMySql.RunSQL("Update BS" + Program.VestigingString + "CRMCustomerPhoneNumbers set PhoneNumber = @Telefoon, PhoneDescription = @Omschrijving, TelefoonTypeNummer = @Type " +
+                            " where CustomerPhoneNumber = @Nummer and CustomerNumber = @Klant;",
+                            new Dictionary<string, object> { { "@Nummer", Bestaand }, { "@Klant", Klant }, { "@Telefoon", drTelefoon["PhoneNumber"] },
+                                                             { "@Omschrijving", drTelefoon["PhoneDescription"] }, { "@Type", drTelefoon["TelefoonTypeNummer"] } }));
+                    }
+                    continue;
+                }
 
                 int Nummer = await DataTabellen.HaalSysteemTabelIntOpNaam("CustomerPhoneNumber");
                 await Task.Run(() => ScriptaMySql.RunSQL("Insert into BS" + Program.VestigingString + "CRMCustomerPhoneNumbers (CustomerPhoneNumber, CustomerNumber, PhoneNumber, PhoneDescription, TelefoonTypeNummer) " +
